Every event query exists twice, once for the whole repository and once for a single selection, and each version spells out its own query keys, value formatting and request call. The table requests also repeat the step that reconciles the response with the definition. A fix made in one version can easily miss the other, and nothing would flag it. Please restructure the event interface so that the rules for list requests, table requests and selection scoping are each stated once. The public methods, their attributes, and the paths, query values and results must stay exactly as they are.

The six public event methods are really three operations offered in two scopes. There is a condensed list, a full list and a table, and each can be asked of the whole repository or of one selection. The present code does not express that. Every method builds its own dictionary, decides which keys to add, formats the values and issues its own call, so the relation between a method and its selection twin exists only by resemblance.

The list side shows it most plainly. Four bodies contain the same three tests, for privileges, filter and orderby, followed by the same RESTClient.Get call with null and true as its last two arguments. What actually varies is the element type, Event or EventCondensed, and the path. Everything else is a copy that has to be kept in step by hand.

The table side has fewer copies but more in each. Both bodies test five optional arguments, post the definition, and then pass the response and that same definition to InterfaceSupport.PatchTable. That last step matters most, because a table method that skips it would still compile and still return a Table, only one that has not been reconciled. I want that pairing of post and patch to exist once.

I don't see a wrong result in the present lines. The copies agree today, so this is a restructuring and not a behaviour fix, and I hold myself to that. The value lies in the next change: a new query key or a different formatting rule currently needs four matching edits for lists or two for tables, and the compiler says nothing if one is forgotten.

The shape I settle on is two private methods, GetEvents for lists and CreateEventTable for tables, plus a small ScopedPath that puts the selection prefix in front when there is one. The public methods become single calls that state the resource, the scope and the caller's arguments. GetEvents is generic in the element type, which is the only type difference among the four list bodies.

A smaller step would be to extract only the dictionary building. That removes the if statements, but leaves the request call repeated six times and the patching repeated twice, which is the part I least want to see drift. Going the other way, I could make one public method accept an optional selection and drop its twin, but that breaks callers and detaches the attributes from the routes they describe. Neither fits.

I also consider one helper covering lists and tables together. The two share the filter key and little else: lists sort with orderby, tables with sortColumn and orderAscending, one is a GET and the other a POST with a body. A merged helper would need arguments that are meaningless for half its callers. Two helpers with one repeated filter test are easier to read than that.

For the paths, I keep the full resource text, such as "/event/full", in each public method instead of assembling it from fragments. It then sits right under the HTTPSignature attribute that documents the same route, so the two can be compared by eye. Only the "/selection/" prefix moves out, since it is the one piece that depends on scope.

Scope is a nullable Guid, with null meaning the whole repository. The edge case is Guid.Empty. Today GetAllBySelection with Guid.Empty requests a path holding the all-zero id, and it must keep doing so instead of silently widening to every event. Because ScopedPath tests for null and not for an empty id, that holds. The id is still turned into text by string concatenation, so its format is the usual hyphenated one.

Take GetAllBySelection with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, appendPrivileges true, filter "name eq 'x'" and no orderBy. The present lines request /selection/3f2504e0-4f89-11d3-9a0c-0305e82c3301/event/full with privileges set to "true" and the filter as given, and no orderby key. Under the new lines GetEvents adds the same two keys in the same order, and ScopedPath yields the same path.

For a table, take CreateTable with skip 0, take 50, orderAscending false and the other optional arguments omitted. Both before and after, the path is /event/table and the dictionary holds skip "0", take "50" and orderAscending "false". Zero and false are real values and not absences, so the tests have to stay comparisons against null. An empty filter string is likewise still sent, because it isn't null.

Public signatures, parameter names and defaults stay put, including the odd lower-case selectionid, since someone may be passing it by name and the attribute placeholder uses it. The repository creates this interface by handing itself to the constructor, and that is untouched too. The StandardMethod and HTTPSignature attributes remain on the public methods only. If anything reads them by reflection, it probably looks for methods carrying them, so unmarked private helpers should not matter.

Two things deserve a check. The class is partial, so I need to be sure no other part already declares GetEvents, CreateEventTable or ScopedPath with a clashing signature; a build settles that. The neighbouring interfaces offer the same kind of methods and probably repeat the same pattern, but a helper shared by all of them is a wider design decision, and I prefer to prove the shape on events first.

Tests should capture the request rather than the server's answer. For each of the six methods I would pin the path, the exact set of keys and their values, once with every optional argument given and once with none. Guid.Empty, a skip of 0 and an orderAscending of false deserve their own cases. For both table methods, a test should also confirm that the posted definition is the very one used to patch the response.

@@ -12,6 +12,8 @@
         {
             /// <summary>
             /// Interface for Event proxies
+            /// 
+            /// List and table requests exist for the whole repository and for one selection
             /// </summary>
             public partial class EventInterface
             {
@@ -36,7 +38,7 @@
                 }
 
 
-                #region
+                #region Standard methods
 
                 /// <summary>
                 /// Gets all objects
@@ -51,17 +53,7 @@
                 public List<EventCondensed> GetAllAsCondensed(bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
 
-                    // Optional arguments add a query key only when they are non-null.
-                    var Parameters = new Dictionary<String, String>();
-
-                    // bool.ToString is lowercased so the query value is "true" or "false".
-                    if (appendPrivileges != null) Parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) Parameters.Add("filter", filter);
-                    if (orderBy != null) Parameters.Add("orderby", orderBy);
-
-                    return _repositoryMain.RESTClient.Get<List<EventCondensed>>(
-                        "/event"
-                        , Parameters, null, true);
+                    return GetEvents<EventCondensed>("/event", null, appendPrivileges, filter, orderBy);
 
 
 
@@ -80,16 +72,8 @@
                 public List<Event> GetAll(bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
 
-                    var Parameters = new Dictionary<String, String>();
-
-                    if (appendPrivileges != null) Parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) Parameters.Add("filter", filter);
-                    if (orderBy != null) Parameters.Add("orderby", orderBy);
-
                     // The "/full" suffix returns complete Event objects instead of condensed ones.
-                    return _repositoryMain.RESTClient.Get<List<Event>>(
-                        "/event/full"
-                        , Parameters, null, true);
+                    return GetEvents<Event>("/event/full", null, appendPrivileges, filter, orderBy);
 
 
 
@@ -109,16 +93,8 @@
                 public List<EventCondensed> GetAllAsCondensedBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
 
-                    var Parameters = new Dictionary<String, String>();
-
-                    if (appendPrivileges != null) Parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) Parameters.Add("filter", filter);
-                    if (orderBy != null) Parameters.Add("orderby", orderBy);
-
                     // The selection id goes into the path; the other arguments are query keys.
-                    return _repositoryMain.RESTClient.Get<List<EventCondensed>>(
-                        "/selection/" + id + "/event"
-                        , Parameters, null, true);
+                    return GetEvents<EventCondensed>("/event", id, appendPrivileges, filter, orderBy);
 
 
 
@@ -138,15 +114,7 @@
                 public List<Event> GetAllBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
 
-                    var Parameters = new Dictionary<String, String>();
-
-                    if (appendPrivileges != null) Parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) Parameters.Add("filter", filter);
-                    if (orderBy != null) Parameters.Add("orderby", orderBy);
-
-                    return _repositoryMain.RESTClient.Get<List<Event>>(
-                        "/selection/" + id + "/event/full"
-                        , Parameters, null, true);
+                    return GetEvents<Event>("/event/full", id, appendPrivileges, filter, orderBy);
 
 
 
@@ -170,27 +138,7 @@
                 public Table CreateTable(TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
                 {
 
-                    // skip and take are sent as decimal strings only when they are given. Leaving
-                    // them out leaves paging to the server.
-                    var Parameters = new Dictionary<String, String>();
-
-                    if (filter != null) Parameters.Add("filter", filter);
-                    if (skip != null) Parameters.Add("skip", skip.ToString());
-                    if (take != null) Parameters.Add("take", take.ToString());
-                    if (sortColumn != null) Parameters.Add("sortColumn", sortColumn);
-                    if (orderAscending != null) Parameters.Add("orderAscending", orderAscending.ToString().ToLower());
-
-                    // The same tableDefinition object is posted now and passed to PatchTable next.
-                    var Response =
-                        _repositoryMain.RESTClient.Post<TableDefinition, Table>(
-                         "/event/table"
-                        , tableDefinition, Parameters, null, true);
-
-                    // The raw response is reconciled with the posted definition before it is
-                    // returned.
-                    return InterfaceSupport.PatchTable(Response,
-                        tableDefinition
-                        );
+                    return CreateEventTable("/event/table", null, tableDefinition, filter, skip, take, sortColumn, orderAscending);
 
                 }
 
@@ -213,6 +161,46 @@
                 public Table CreateTableBySelection(Guid selectionid, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
                 {
 
+                    // Here the path parameter is named selectionid, which matches the placeholder
+                    // in the attribute.
+                    return CreateEventTable("/event/table", selectionid, tableDefinition, filter, skip, take, sortColumn, orderAscending);
+
+                }
+
+                #endregion
+
+
+                #region Request helpers
+
+                /// <summary>
+                /// Gets a list of events from the whole repository, or from one selection
+                /// </summary>
+                /// <typeparam name="TEvent">Element type that the resource returns</typeparam>
+                private List<TEvent> GetEvents<TEvent>(string resource, Guid? selectionId, bool? appendPrivileges, string filter, string orderBy)
+                {
+
+                    // Optional arguments add a query key only when they are non-null.
+                    var Parameters = new Dictionary<String, String>();
+
+                    // bool.ToString is lowercased so the query value is "true" or "false".
+                    if (appendPrivileges != null) Parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+                    if (filter != null) Parameters.Add("filter", filter);
+                    if (orderBy != null) Parameters.Add("orderby", orderBy);
+
+                    return _repositoryMain.RESTClient.Get<List<TEvent>>(
+                        ScopedPath(resource, selectionId)
+                        , Parameters, null, true);
+
+                }
+
+                /// <summary>
+                /// Creates an event table for the whole repository, or for one selection
+                /// </summary>
+                private Table CreateEventTable(string resource, Guid? selectionId, TableDefinition tableDefinition, string filter, int? skip, int? take, string sortColumn, bool? orderAscending)
+                {
+
+                    // skip and take are sent as decimal strings only when they are given. Leaving
+                    // them out leaves paging to the server.
                     var Parameters = new Dictionary<String, String>();
 
                     if (filter != null) Parameters.Add("filter", filter);
@@ -221,17 +209,30 @@
                     if (sortColumn != null) Parameters.Add("sortColumn", sortColumn);
                     if (orderAscending != null) Parameters.Add("orderAscending", orderAscending.ToString().ToLower());
 
-                    // Here the path parameter is named selectionid, which matches the placeholder
-                    // in the attribute.
+                    // The same tableDefinition object is posted now and passed to PatchTable next.
                     var Response =
                         _repositoryMain.RESTClient.Post<TableDefinition, Table>(
-                         "/selection/" + selectionid + "/event/table"
+                        ScopedPath(resource, selectionId)
                         , tableDefinition, Parameters, null, true);
 
-                    // The table is patched the same way as in CreateTable.
+                    // The raw response is reconciled with the posted definition before it is
+                    // returned.
                     return InterfaceSupport.PatchTable(Response,
                         tableDefinition
                         );
+
+                }
+
+                /// <summary>
+                /// Puts the selection prefix in front of a resource path when a selection is given
+                /// </summary>
+                private static string ScopedPath(string resource, Guid? selectionId)
+                {
+
+                    // Only null means the whole repository. Guid.Empty is still sent as an id.
+                    if (selectionId == null) return resource;
+
+                    return "/selection/" + selectionId.Value + resource;
 
                 }
 
